A closed treasure box stands perfectly still, and its texture is the only thing that tells a wooden box from a rainbow one. On a busy map it is easy to walk past a valuable box.

Unopened boxes should draw attention with a short shake now and then, more often and more strongly the rarer the treasure. Boxes near each other should not all move in step. Any hit, or an action starting on the box, should settle it straight back to its resting facing, and an opened box must never shake again. A box of unknown treasure type stays still.

A treasure box gets its entire visual identity from the switch on `param.treasure_type` in `Initialize`, and all that switch does is choose a `textureFileName`. Once the model exists it is turned towards `Vector3.back`. In the code I am working on, nothing moves the box while it waits to be opened. Wood and rainbow differ only in colour, which is a weak signal for something the player is meant to notice.

What I want is an idle shake, meaning a brief swing around the vertical axis that dies out, followed by a pause. Rarity sets two values, the pause and the largest angle. Wood gets 10 seconds and 3 degrees, silver 8 and 4, gold 6 and 6, and rainbow 4 and 9. These are tuning choices and somebody may well adjust them by eye, so they sit beside the texture names, where each treasure type is already described.

The obvious alternative is an extra clip in the animator controller. That needs an asset as well as code, and it would share the animator with the damage animation that the box depends on. Turning the model's transform needs neither, and `Initialize` already shows that the model's game object can be reached and turned from this class. The animator probably leaves that root rotation alone, since the facing set at start-up would otherwise be lost, but this is worth a look in the editor.

I choose yaw over a sideways roll. If the pivot is at the floor, a roll would push one lower edge of the box into the ground, while a turn around the vertical axis keeps the base level at any angle. It also combines naturally with the facing the box already has.

A single timer drives everything. It grows by `Time.deltaTime`, and nothing happens until it reaches the interval. From there, progress runs from 0 to 1 over 0.6 seconds, and the angle is the maximum times the remaining fraction times a sine that completes three full swings. The sine is zero at both ends, so the box leaves its rest pose and returns to it without a jump.

Take a gold box whose timer stands at 6.05. Today the model simply keeps its facing, at that moment and at any other. With the new behaviour, progress is 0.05 / 0.6, or about 0.083. Three swings put the sine at a quarter turn, where it is 1, and the remaining fraction is about 0.917, so the box is turned by about 5.5 degrees. A rainbow box 0.05 seconds past its own interval of 4 is turned by about 8.25 degrees, which gives the difference in rarity I am after.

Boxes created together with the same type would all shake at the same instant if their timers started at zero. `UnityEngine.Random` could spread them, but drawing from it would shift the shared random sequence, and dungeon generation may depend on that. I derive the starting point from the handle instead: the fractional part of the handle times 0.37, scaled by the interval. A gold box with handle 1 starts at 2.22 and first shakes after about 3.78 seconds, while one with handle 2 starts at 4.44 and shakes after about 1.56 seconds. `DungeonMapObjectManager` passes its own `m_handle` into `Initialize`, so the value should differ between boxes.

The rest pose needs some care. I could remember the `Vector3.back` facing once, but then the first shake would snap the box back if anything else had turned the model in the meantime. The tutorial floor event casts an object to `TreasureBoxObjectCtrl`, so code outside this class does handle boxes directly, and I would rather not assume that it never turns one. Recording the rotation at the moment a shake begins avoids the question, because the swing is always relative to however the box stands just then.

Settling is the other half of the work. If a hit lands in the middle of a swing, the box must not go into its opening sequence a few degrees off. `OnDamage` therefore ends the shake before it looks at the trap type or the player side, so enemy and trap hits settle the box too. Those hits do not open it, so it waits a full interval and then carries on shaking. Putting the call only in the opening branch would leave the box swinging under hits that do not count.

For an opened box the existing `m_isOpen` flag is enough. It is set before the event is queued, and the shake refuses to run while it is true, so an opened box stays at rest without any further state. `Initialize` already clears that flag, and I clear the shake values next to it so that a box which is set up again starts cleanly.

`SetAction` currently only stores what it is given. An event that puts the box into action probably expects it to be still, so passing true now also ends a running shake, and the shake is held while the flag stays set. Passing false merely stores the flag. Because the timer was cleared, a box that is still closed then waits its whole interval. What `SetAction` stores is the same as before, so what the flag reports back does not change.

Ending a shake touches the model only when one is actually running. Calling `SetAction( true )` on a resting box, or hitting it, resets the timer and leaves the transform alone. That matters because callers may use these methods at moments when the model is not ready, and a call that used to be a plain assignment should not start reaching for it without need. The per-frame step runs after `base.Update()`, so if the base does adjust the model, the swing is applied on top.

Two edge cases remain. A treasure type outside the four cases already leaves the texture unset. Its interval stays at 0, which I treat as no shake, rather than letting it shake without pause. A long frame can carry the timer past the whole shake, in which case progress is at least 1, the timer returns to zero and that one shake is skipped. I prefer that to showing a late fragment of it. Whether bullet hits use a collider that turns with the model still has to be checked, though at 9 degrees or less the effect should be small.

A test should pin down the rest pose above all. Run a gold box to the middle of a shake, check that the rotation differs from the starting one, then damage it and check that the rotation equals the starting one exactly. Repeat this with `SetAction( true )`, and with an enemy hit, after which the box must shake again once its interval has passed. An opened box and one of unknown type should keep their rotation over a long run of updates, and two gold boxes with handles 1 and 2 should begin their first shakes at different times.

@@ -3,7 +3,8 @@
  * has a roulette. When it takes player-side, non-trap damage from a known character, it opens
  * exactly once and queues an event on the battle manager. Outside the dungeon scene, Update starts
  * the roulette after the damage animation ends. Bullets collide with it, and its action flag is
- * kept in m_isAttacked.
+ * kept in m_isAttacked. While it is closed and not in action, the box shakes briefly from time to
+ * time; the rarer the treasure, the more often and the more strongly.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 	private bool m_isAttacked;
 	private bool m_isOpen;
 
+	// Length of one idle shake in seconds, and the number of full swings within it.
+	private const float IDLE_SHAKE_DURATION = 0.6f;
+	private const float IDLE_SHAKE_SWING_COUNT = 3.0f;
+	// Multiplied by the handle to spread the first shakes of boxes created together.
+	private const float IDLE_SHAKE_HANDLE_OFFSET = 0.37f;
+
+	// Seconds of rest before each shake. 0 means that the box never shakes.
+	private float m_shakeInterval;
+	// Largest turn of a shake in degrees.
+	private float m_shakeAngle;
+	private float m_shakeTimer;
+	private bool m_isShaking;
+	// Rotation of the model when the current shake began.
+	private Quaternion m_shakeRestRotation;
+
 	/// <summary>
 	/// This is an overload, not an override. It builds the base init parameters itself and then
 	/// calls base.Initialize, so the target registration and panel height from the base also apply.
@@ -22,6 +38,9 @@
 		m_param = param;
 		m_isAttacked = false;
 		m_isOpen = false;
+		m_isShaking = false;
+		m_shakeInterval = 0.0f;
+		m_shakeAngle = 0.0f;
 
 		DungeonMapDefine.DUNGEON_MAP_OBJECT_INIT_PARAM initParam
 			= new DungeonMapDefine.DUNGEON_MAP_OBJECT_INIT_PARAM();
@@ -29,20 +48,29 @@
 		initParam.mapPosition = new int[] {mapPosition[0], mapPosition[1]};
 		initParam.modelFileName = "obj7000000";
 
-		// A treasure type outside the four cases leaves textureFileName unset.
+		// A treasure type outside the four cases leaves textureFileName unset, and the box does
+		// not shake.
 		switch( ( DungeonMapDefine.TREASURE_TYPE )param.treasure_type )
 		{
 			case DungeonMapDefine.TREASURE_TYPE.TREASURE_TYPE_WOOD:
 				initParam.textureFileName = "tex_obj7000000_wood";
+				m_shakeInterval = 10.0f;
+				m_shakeAngle = 3.0f;
 				break;
 			case DungeonMapDefine.TREASURE_TYPE.TREASURE_TYPE_SILVER:
 				initParam.textureFileName = "tex_obj7000000_blue";
+				m_shakeInterval = 8.0f;
+				m_shakeAngle = 4.0f;
 				break;
 			case DungeonMapDefine.TREASURE_TYPE.TREASURE_TYPE_GOLD:
 				initParam.textureFileName = "tex_obj7000000_gold";
+				m_shakeInterval = 6.0f;
+				m_shakeAngle = 6.0f;
 				break;
 			case DungeonMapDefine.TREASURE_TYPE.TREASURE_TYPE_RAINBOW:
 				initParam.textureFileName = "tex_obj7000000_rainbow";
+				m_shakeInterval = 4.0f;
+				m_shakeAngle = 9.0f;
 				break;
 		}
 
@@ -50,6 +78,10 @@
 		initParam.isRoulette = true;
 
 		base.Initialize( initParam );
+
+		// Each box starts at a different point of its first interval, so that boxes of the same
+		// type do not shake in step.
+		m_shakeTimer = m_shakeInterval * Mathf.Repeat( handle * IDLE_SHAKE_HANDLE_OFFSET, 1.0f );
 
 		GameObject model = GetModelCtrl().GetGameObject();
 		// Turning the model to face Vector3.back happens after base.Initialize, because the model
@@ -79,6 +111,8 @@
 		}
 
 		base.Update();
+
+		UpdateIdleShake();
 	}
 
 	//ダメージを受けた
@@ -87,6 +121,10 @@
 		CharacterManager charaManager = GameManager.GetInstance().GetCharacterManager();
 		BattleStateManager battleManager = GameManager.GetInstance().GetBattleStateManager();
 		SceneManager sceneManager = GameManager.GetInstance().GetSceneManager();
+
+		// Any hit settles the box, even one that does not open it, so that whatever follows
+		// starts from the resting rotation.
+		StopIdleShake();
 
 		// Damage counts only when it has no trap type and does not come from the enemy side, and
 		// the character handle must resolve to a character.
@@ -98,7 +136,7 @@
 			if( chrCombatFoot != null && m_isOpen == false )
 			{
 				// The box is marked open before the event is queued, so any later hit does
-				// nothing.
+				// nothing, and the idle shake never starts again.
 				m_isOpen = true;
 
 				//ダンジョンの場合はマネージャーを分ける
@@ -127,8 +165,14 @@
 
 	public override void SetAction( bool action )
 	{
-		// The flag only records what the caller sets; IsInAction reports it back.
+		// IsInAction reports the flag back. While it is set, the idle shake is held, and a shake
+		// that is already running ends at once.
 		m_isAttacked = action;
+
+		if( m_isAttacked == true )
+		{
+			StopIdleShake();
+		}
 	}
 
 	public override bool IsInAction()
@@ -141,6 +185,58 @@
 		return m_param.treasure_item_rate_group_id;
 	}
 
+	/// <summary>
+	/// Waits for the interval of the treasure type, then swings the model around its vertical axis
+	/// with a fading angle. Does nothing for a box that is open, in action or of unknown type.
+	/// </summary>
+	private void UpdateIdleShake()
+	{
+		if( m_shakeInterval <= 0.0f || m_isOpen == true || m_isAttacked == true )
+		{
+			return;
+		}
+
+		m_shakeTimer += Time.deltaTime;
+		if( m_shakeTimer < m_shakeInterval )
+		{
+			return;
+		}
+
+		float progress = ( m_shakeTimer - m_shakeInterval ) / IDLE_SHAKE_DURATION;
+		if( progress >= 1.0f )
+		{
+			StopIdleShake();
+			return;
+		}
+
+		Transform modelTransform = GetModelCtrl().GetGameObject().transform;
+		if( m_isShaking == false )
+		{
+			// The rotation is taken here and not in Initialize, so a box that was turned in the
+			// meantime keeps its new facing.
+			m_isShaking = true;
+			m_shakeRestRotation = modelTransform.rotation;
+		}
+
+		float swing = Mathf.Sin( progress * IDLE_SHAKE_SWING_COUNT * 2.0f * Mathf.PI );
+		float angle = m_shakeAngle * ( 1.0f - progress ) * swing;
+		modelTransform.rotation = m_shakeRestRotation * Quaternion.Euler( 0.0f, angle, 0.0f );
+	}
+
+	/// <summary>
+	/// Restarts the interval. The model is touched only when a shake is running.
+	/// </summary>
+	private void StopIdleShake()
+	{
+		m_shakeTimer = 0.0f;
+
+		if( m_isShaking == true )
+		{
+			m_isShaking = false;
+			GetModelCtrl().GetGameObject().transform.rotation = m_shakeRestRotation;
+		}
+	}
+
 	public override bool IsCollideBullet()
 	{
 		// Unlike the base default, bullets collide with a treasure box.
